Long chat replies are split into parts of up to ChatUtil.MESSAGE_LIMIT characters, and then a " (i/n)" page marker is appended to each part. A part that already fills the limit therefore goes out several characters over it. The chat may then cut off or reject exactly the part that was split to avoid this. Every paginated reply, marker included, should stay within ChatUtil.MESSAGE_LIMIT, including when there are ten or more pages and the marker gets longer. Replies that already fit should still be sent unchanged, without a marker.

ReplyWithPagination sends a response that fits within ChatUtil.MESSAGE_LIMIT as it is. A longer response goes to SplitMessage with the full limit as maxLength. SplitMessage packs lines, and SplitLongLine packs words, so that each part is at most maxLength characters. A word too long on its own becomes maxLength - 3 characters plus "...", which is exactly maxLength. After the split, the loop appends the page indicator to every part when there is more than one. The split never knew about that indicator, so every part close to the limit overflows once it is added.

Take a response that splits into two parts, each exactly MESSAGE_LIMIT characters long. That happens with a truncated over-long word, since a run of words or lines always ends at least one character short of the limit once its trailing separator is trimmed. The first reply is the part plus " (1/2)", which is MESSAGE_LIMIT + 6 characters. The second is the part plus " (2/2)", also 6 over. With twelve parts the marker is " (12/12)", and a full part goes 8 characters over. The pagination exists to respect this limit, so it defeats its own purpose here.

The fix is to split with a smaller budget that leaves room for the marker. The catch is that the marker's width depends on the page count, and the page count depends on the budget. I do not want to guess a fixed reserve such as ten characters. That wastes room on every part and is still wrong in principle for very large responses.

So I make the reservation converge. I start with the width of " (1/1)", which is 6 and covers every single-digit count. Then I split with MESSAGE_LIMIT minus that reserve. The widest marker for a given count n is " (n/n)", because the page number never has more digits than the total. If that width fits within the reserve, I am done. Otherwise I raise the reserve to that width and split again.

The reserve only ever grows, and the marker width grows with the number of digits in the count, so the loop settles after one or two rounds at realistic sizes. If the smaller budget yields a single part, the needed width is 0, no marker is added, and that part is at most MESSAGE_LIMIT - 6 characters, which is still within the limit.

For the twelve-part case, the first split uses MESSAGE_LIMIT - 6. The count has two digits, so the needed width is 8, which exceeds 6. The reserve becomes 8 and the response is split again with MESSAGE_LIMIT - 8. If the count is still between 10 and 99, 8 fits within 8 and the loop stops. Every reply is then at most MESSAGE_LIMIT - 8 + 8 characters. For the two-part case, the first split already works: the marker " (1/2)" is 6 characters, the reserve is 6, and each reply is at most MESSAGE_LIMIT. Something like " (1/2)" that used to push a reply over the limit now just fits.

I move the marker formatting into one small helper. The loop that sends the replies and the loop that measures the width then use the same string and cannot drift apart. The output format stays " (i/n)" exactly as before, so existing expectations about the text hold. The early return for responses that fit is untouched, so short replies are still sent unchanged with no marker. SplitMessage and SplitLongLine keep their behaviour and their doc comments stay true, since they still honour whatever maxLength they are given. What changes is only that they receive a smaller maxLength. A caller will notice that parts are somewhat shorter and that there may occasionally be one more page than before. The header comment promises only the suffix, so I extend it to state that every reply, suffix included, stays within the limit.

Tests should pin several things. For a response that yields a few full parts, every reply sent, marker included, must be at most ChatUtil.MESSAGE_LIMIT. For a response long enough to need ten or more pages, the same bound must hold with the wider marker. A response of exactly MESSAGE_LIMIT characters must still go out as one reply with no marker. A single over-long word must still come back as one truncated reply ending in "...", without a marker.

@@ -1,7 +1,8 @@
 /*
  * Sends chat command replies that may exceed ChatUtil.MESSAGE_LIMIT. The text is cut at newlines,
  * and any line too long on its own is cut at spaces. When more than one part results, each is sent
- * as its own reply with an " (i/n)" suffix.
+ * as its own reply with an " (i/n)" suffix, and the parts are cut short enough that every reply,
+ * suffix included, stays within ChatUtil.MESSAGE_LIMIT.
  */
 using VampireCommandFramework;
 using VAMP;
@@ -20,13 +21,37 @@
             return;
         }
 
-        // Split the message if it's too long
-        var messageParts = SplitMessage(response, ChatUtil.MESSAGE_LIMIT);
+        // Split the message if it's too long. Each part must leave room for its page indicator,
+        // whose width depends on the page count, so start by reserving room for a single-digit
+        // count and widen the reservation until the resulting count fits in it.
+        int reserved = PageIndicator(1, 1).Length;
+        var messageParts = SplitMessage(response, ChatUtil.MESSAGE_LIMIT - reserved);
+        while (true)
+        {
+            // " (n/n)" is the widest indicator for n pages, since no page number has more digits
+            int needed = messageParts.Count > 1
+                ? PageIndicator(messageParts.Count, messageParts.Count).Length
+                : 0;
+            if (needed <= reserved)
+                break;
+
+            reserved = needed;
+            messageParts = SplitMessage(response, ChatUtil.MESSAGE_LIMIT - reserved);
+        }
+
         for (int i = 0; i < messageParts.Count; i++)
         {
-            string pageIndicator = messageParts.Count > 1 ? $" ({i + 1}/{messageParts.Count})" : "";
+            string pageIndicator = messageParts.Count > 1 ? PageIndicator(i + 1, messageParts.Count) : "";
             ctx.Reply(messageParts[i] + pageIndicator);
         }
+    }
+
+    /// <summary>
+    /// The suffix appended to each part of a paginated reply, e.g. " (2/5)".
+    /// </summary>
+    private static string PageIndicator(int page, int total)
+    {
+        return $" ({page}/{total})";
     }
 
     /// <summary>
